A color remap element always begins from the same default mapping: black at 0 and opaque white at 255. Code that creates an element with a different starting ramp, such as red to blue, has to build the whole list of point entries itself, and any later reset to the default throws that ramp away.

Let the creator of an element choose the two end colors when constructing it, and have the default mapping use them, on copies of the element too. Elements created with only a name must keep the black to white default, and saved projects must be unaffected.

Today the only constructor takes a name, and InitializeDefaultProperty writes two literal colors into the mapping: Color.Black with 0 and Color.FromArgb(255, 255, 255, 255) with 255. Nothing on the instance influences that choice. A caller who wants another ramp must put together an AddableProperty with two PointPropertySet entries, repeating the entry names and the large limit values, and assign it. That works until somebody calls InitializeDefaultProperty again, which overwrites it with black and white.

The cause is that the default is a property of the class when it ought to be a property of the element. I want the two colors to be something the element knows about itself, so that the default mapping can be rebuilt at any time and still come out as the creator intended. The natural moment to supply them is construction, so I add a second constructor taking the name and the two colors, and leave the existing one exactly as it is.

An obvious alternative is to fill colorMap directly in the new constructor. I decide against it for two reasons. It would make the two constructors behave differently, one leaving the mapping null and the other not, and a following InitializeDefaultProperty call would still discard the chosen colors. Whoever creates elements probably does make that call afterwards, so the option would quietly do nothing in the most ordinary case. Remembering the colors and letting InitializeDefaultProperty read them keeps one life cycle for both constructors.

The class is marked Serializable, so new instance fields need care. Ordinary fields would become part of the serialized form, and older data would lack them. I mark both as NonSerialized, which keeps them out of that form. A deserialized element then has no remembered colors, which is why the fields are nullable: a missing value has to mean black or white, whereas a plain Color would come back as the empty color. The cost is that an element loaded from storage and then reset goes back to black and white. Its actual mapping is still held in colorMap, which stays serialized, so only a reset after loading is affected. I accept that and state it in the comments.

Taking a concrete case, an element made with just the name "出力色" and then initialized gives black with 0 and opaque white with 255. Under the new code both fields are null, the fallbacks are the same two expressions, and the result is the same two entries. That matters because ColorRemapAddableProperty creates its elements with exactly that one-argument call. With Color.Red and Color.Blue passed as well, which no present constructor accepts, the entries become red with 0 and blue with 255. The names, positions and limits do not change.

Copy also has to take part. At present it builds a new set from the name and a copied mapping, so the remembered colors would be lost and resetting a copy of the red to blue element would give black to white. I carry both values over in the same object initializer. Color is a value type, so no sharing between the copy and the source arises from this. The requirement that the mapping be filled before copying is unchanged, because Copy still dereferences ColorMap.

I do no validation on the colors. A translucent color is used as given, and so is Color.Empty, since a nullable holding the empty color still has a value and does not trigger the fallback. Passing the same color twice simply yields a flat ramp, which is a legitimate thing to ask for.

A test should pin four things: the name-only element still initializes to the present two entries; a red and blue element initializes to those colors at 0 and 255; replacing its mapping and initializing again brings red and blue back; and a copy of it, once reinitialized, does the same. A serialization round trip is worth checking too, confirming that the mapping survives and that a subsequent reset gives black and white without failing.

@@ -3,7 +3,8 @@
  * element. The mapping is reachable through Value, Properties and ColorMap. Value and Properties
  * wrap the field in a one-element array on read and take only element 0 on write. The field stays
  * null until InitializeDefaultProperty or a setter fills it, and Copy, Equals and ToString all
- * dereference it.
+ * dereference it. A set may also carry the two end colors of its default mapping. They only matter
+ * to InitializeDefaultProperty and are not serialized, so a loaded set resets to black and white.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 	{
 		private AddableProperty colorMap;
 
+		// End colors of the default mapping. Null means black for the start and white for the end.
+		[NonSerialized]
+		private Color? startColor;
+
+		[NonSerialized]
+		private Color? endColor;
+
 		public ColorRemapPropertySet(string name)
 			: base(name) { }
+
+		/// <summary>
+		/// Creates a set whose default mapping runs from startColor to endColor. As with the other
+		/// constructor, the mapping itself is not filled until InitializeDefaultProperty is called.
+		/// </summary>
+		public ColorRemapPropertySet(string name, Color startColor, Color endColor)
+			: base(name)
+		{
+			this.startColor = startColor;
+			this.endColor = endColor;
+		}
 
 		public override object Value
 		{
@@ -60,15 +79,19 @@
 		}
 
 		/// <summary>
-		/// The default mapping has two point entries, one black with 0 and one opaque white with
-		/// 255. Both use float.MaxValue and its negative as their remaining arguments.
+		/// The default mapping has two point entries, the start color with 0 and the end color with
+		/// 255. They are black and opaque white unless the set was constructed with other colors.
+		/// Both use float.MaxValue and its negative as their remaining arguments.
 		/// </summary>
 		public override void InitializeDefaultProperty()
 		{
+			Color start = this.startColor ?? Color.Black;
+			Color end = this.endColor ?? Color.FromArgb(255, 255, 255, 255);
+
 			this.colorMap = new AddableProperty("出力色に変換", 
 				new PropertySetBase[] { 
-					new PointPropertySet("出力色") { Position = new PointProperty("位置", Color.Black, 0, 3.4028234663852886E+38, -3.4028234663852886E+38), }, 
-					new PointPropertySet("出力色") { Position = new PointProperty("位置", Color.FromArgb(255, 255, 255, 255), 255, 3.4028234663852886E+38, -3.4028234663852886E+38), },
+					new PointPropertySet("出力色") { Position = new PointProperty("位置", start, 0, 3.4028234663852886E+38, -3.4028234663852886E+38), }, 
+					new PointPropertySet("出力色") { Position = new PointProperty("位置", end, 255, 3.4028234663852886E+38, -3.4028234663852886E+38), },
 				});
 		}
 
@@ -87,11 +110,16 @@
 
 		/// <summary>
 		/// Copies the mapping through its own Copy, so edits to the new set do not reach this
-		/// instance.
+		/// instance. The end colors of the default mapping go along with it.
 		/// </summary>
 		public override PropertyBase Copy()
 		{
-            return new ColorRemapPropertySet(this.PropertyName) { ColorMap = (AddableProperty)this.ColorMap.Copy() };
+            return new ColorRemapPropertySet(this.PropertyName)
+            {
+                ColorMap = (AddableProperty)this.ColorMap.Copy(),
+                startColor = this.startColor,
+                endColor = this.endColor,
+            };
 		}
 
 		public override PropertyBase PasteProperty(PropertyBase property)
